In the property summary object, the row counts for land and buildings have no link to the Terreni and Fabbricati arrays. If the filling code supplies the arrays but not the counts, the counts read as null beside a full list, so one object contradicts itself.

When a count has not been given, or has been set to null, it should read as the size of its array. A count that was given must keep its value. With no array, or with more items than the count can hold, it should stay null rather than show a wrong number.

The class stores two row counts, lGestioneTerreniRighi and lGestioneFabbricatiRighi, and two arrays, Terreni and Fabbricati. All four are plain auto-properties today, so each holds exactly what was last assigned to it and knows nothing of the others. The comment at the top admits as much: no member computes anything, and agreement depends entirely on the code that fills the object. I read each count as the number of items in the array of matching name, which the names suggest strongly, though the filling code should confirm it.

The weakness shows when a caller fills only half. Suppose Terreni receives three elements and lGestioneTerreniRighi is never assigned. Under the present lines the count reads null while the array has Length 3. Anyone who reads null as "no rows" then skips three real items. Nothing fails at that point; the object simply gives two answers to one question, and which one wins depends on the property the reader happens to use.

The cure I want is a fallback on reading. Each count gets its own backing field, and its getter returns that field when it has a value and otherwise the size of the matching array. In the example above the count now reads 3. If Fabbricati is an empty array and its count is unset, the count reads 0 instead of null, which is right because an empty list is a known quantity. If the array itself is null, the count stays null, as it is today.

I considered always deriving the count from the array and ignoring the assigned value. That would remove any chance of disagreement, but it would also discard data that callers supply deliberately. A record may well be filled with a count and no arrays, or carry a count taken from somewhere that numbers rows differently. So an explicit value wins: with lGestioneTerreniRighi set to 5 and three elements in Terreni, the result is 5 before and 5 after. The disagreement in that case is the caller's statement, and this class has no grounds to overrule it.

Another route is to have the array setters write the count. I prefer not to, because the outcome would then depend on assignment order: a count set before the array would be overwritten, while one set after it would survive. Whatever reads saved data back into this object probably assigns properties in an order I do not control. Computing on read gives the same answer whichever property is set first, and it also follows a later replacement of the array for as long as no count has been assigned.

The type of the count needs care. It is byte?, and the existing comment already warns that casting 256 to byte gives 0 in an unchecked context. A naive cast of Length would walk straight into that and report zero rows for a list of 256. The shared helper therefore compares Length with byte.MaxValue first and returns null when the length is larger. An array of 255 elements gives 255; one of 256 gives null, which is what an unset count reads now. Null is honest about not knowing, while 0, or a value capped at 255, would be a plausible lie.

Widening the properties to int? would lift the limit, but code that reads them into a byte? variable would stop compiling. CmpData_PraticaUnicoRiepilogoImmobili derives from this class and inherits these members, so a change of type would spread there too. Keeping the names, the types and the public getters and setters leaves the visible shape alone. The backing fields and the helper are private, so they add nothing to the public surface.

There is one visible consequence to accept. Assigning null to a count no longer guarantees that null is read back: if the matching array is present and fits, its length appears instead. Likewise, anything that writes the object out through its public properties will probably record a number where it used to record null. When that copy is read back, the number arrives as an assigned value and no longer follows the array. That is acceptable for a stored snapshot, but code that reloads a record and then replaces an array should assign the count as well, or reset it to null.

The comments have to move with the behaviour. The opening one claims that nothing is computed, which stops being true, so it should single out the two counts and keep the warning for the other totals. Those decimal amounts remain the responsibility of the filling code. The comment on the arrays should mention that an unassigned count follows them.

A test should pin down, for both pairs separately, an unset count with three elements, an empty array, a null array, an assigned count that differs from the length, and a count reset to null after being assigned. The boundary deserves its own cases at 255 and 256 elements. Checking each pair with arrays of different sizes in the same object would also catch a getter wired to the wrong array, which is the easiest slip to make here.

@@ -2,8 +2,10 @@
  * Holds one record's land and building summary as nullable properties on a class derived from
  * BaseCmpData, with the class itself as the type argument. Scalar totals are grouped under the
  * regions GGestioneTerreniFabbricatiOLD and GGestioneTerreniFabbricatiNEW, and per-item detail
- * sits in the Fabbricati and Terreni arrays. No member computes anything, so the totals agree with
- * the arrays only if the code that fills the object makes them agree.
+ * sits in the Fabbricati and Terreni arrays. Only the two row counts are linked to the arrays: a
+ * count that has no value of its own is read from the length of its array. Nothing else is
+ * computed, so the other totals agree with the arrays only if the code that fills the object makes
+ * them agree.
  */
 namespace ScrivaniaSerialization.Dati2019.fnMod730
 {
@@ -11,18 +13,47 @@
 
     public class CmpData_Pratica730RiepilogoImmobili : BaseCmpData<CmpData_Pratica730RiepilogoImmobili>
     {
+        // Row counts as assigned by the caller; null means that the array decides.
+        private byte? _lGestioneTerreniRighi;
+        private byte? _lGestioneFabbricatiRighi;
+
         public int? IDPratica { get; set; }
 
         public string IDAnagrafica { get; set; }
 
         #region GGestioneTerreniFabbricatiOLD
         /// <summary>
+        /// Row count for Terreni. An assigned value is returned as it is; without one, the length
+        /// of Terreni is returned, or null if that array is null or too long for a byte.
         /// Declared as byte?, so it holds null or 0 to 255. For example, casting 256 to byte gives
         /// 0 in an unchecked context and throws in a checked one.
         /// </summary>
-        public byte? lGestioneTerreniRighi { get; set; }
+        public byte? lGestioneTerreniRighi
+        {
+            get
+            {
+                return _lGestioneTerreniRighi ?? ContaRighi(Terreni);
+            }
+            set
+            {
+                _lGestioneTerreniRighi = value;
+            }
+        }
 
-        public byte? lGestioneFabbricatiRighi { get; set; }
+        /// <summary>
+        /// Row count for Fabbricati, with the same rules as lGestioneTerreniRighi.
+        /// </summary>
+        public byte? lGestioneFabbricatiRighi
+        {
+            get
+            {
+                return _lGestioneFabbricatiRighi ?? ContaRighi(Fabbricati);
+            }
+            set
+            {
+                _lGestioneFabbricatiRighi = value;
+            }
+        }
 
         public decimal? RedDomTerreni { get; set; }
 
@@ -87,11 +118,25 @@
 
         /// <summary>
         /// Either array may be null as well as empty, so check for null before reading Length or
-        /// iterating.
+        /// iterating. A row count that has not been assigned follows the length of its array.
         /// </summary>
         public CmpData_Pratica730Fabbricato[] Fabbricati { get; set; }
 
         public CmpData_Pratica730Terreno[] Terreni { get; set; }
 
+        /// <summary>
+        /// Length of the array as a row count. Gives null, not a wrapped number, when the array is
+        /// null or has more elements than a byte can express.
+        /// </summary>
+        private static byte? ContaRighi(System.Array elementi)
+        {
+            if (elementi == null || elementi.Length > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return (byte)elementi.Length;
+        }
+
     }
 }
